The map data tests for lines accept lines that are plainly wrong. The grid line test only compares the angles with their own sorted order, so a line with no points, or one that never moved to its new position, still passes. The shapefile test checks one angle at each end of the second line and nothing of the first line's geometry. These tests should fail unless each line really starts and ends where it should, and unless a grid line advances in steps of at most one degree. Otherwise a regression in the line code goes unnoticed.

The grid line test takes the angles of the densified line, sorts them in descending order and asserts that the sorted list equals the list it started from. That is a check on order and nothing else. It never mentions the positions handed to setPoints, so nothing connects the points it reads with the line that was asked for. The comment beside it claims that each point lies west of the one before, which is more than the assertion proves.

The gap shows up with simple values. If getPoints returned nothing after the call from longitude 20 to 15, longitudes would be an empty list, its sorted copy would be empty too, and the assertion would hold. A line with the single point 20 passes in the same way. So the test named for a line leading from its first point to its second can succeed without either point being there.

The second half is weaker still, because equal values count as sorted. Suppose the second setPoints call, from latitude 12 to 8, had no effect and the line kept its earlier run along latitude 10. Then latitudes would be 10 repeated, which equals its own descending order, and the test passes. With the ends compared, the first point is expected at latitude 12 and found at 10, so the test fails at once, and the failure shows both numbers.

The shapefile test has a related hole. It reads the latitude of the second line's first point and the longitude of its second point, so half of each position is unchecked. A line read back as latitude 48.1, longitude 0 followed by latitude 0, longitude 11.5 satisfies both assertions. The geometry checks there also look only at records[1], so a wrong shape in the first record slips through while the record count is still 2.

Both tests need the same thing: a statement that a polyline runs from one given position to another. I want that in one shared helper that first requires at least two points and then compares latitude and longitude at both ends, to the nine decimals the shapefile checks already use. The explicit count matters, since indexing an empty list would also fail but with an exception that says little about the cause. Repeating four comparisons in every test would invite somebody to leave one out again, which is how the shapefile check comes to be half done.

Ends alone are not enough for the grid line, because its job is also to supply points in between. A line holding just longitudes 20 and 15 has the right ends and the right order, yet is not densified at all. A second helper therefore walks the neighbouring values and requires each step to be greater than zero and no more than one degree. For 20 and 15 the step is 5 and the check fails; for 20, 19, 18, 17, 16, 15 every step is 1 and it passes. The strict lower bound also rejects repeated points, which the sorted comparison lets through, and everything that comparison rejects is still rejected.

I could assert the exact list 20 down to 15 instead, and that would be shorter. It would tie the test to how the endpoints are merged with the whole-degree steps, which is a detail I would rather leave open; the promise worth holding is that no gap exceeds a degree. The upper bound carries a tolerance of 1e-9, because an angle probably goes through some conversion on its way in and out and a step could come back a hair above 1. I leave the other angle of the intermediate points alone and fix it only at the ends, so the test does not claim more about the path than its comment does.

For the shapefile I check both records in a loop, with latitudes 48.0 and 48.1 and longitudes 11.0 to 11.5. The present code looks at index 1 directly, whereas the helper looks at the last point, so a line with surplus points in the middle could pass where it fails today. Requiring exactly two points per line closes that and keeps the new check at least as strict. The attribute check on the second record remains as it is.

The one thing to confirm is that the production code meets the tighter expectations, above all that the grid line includes its end point exactly once. Its documented behaviour suggests that it does, but a duplicated last point would now be reported, and I would regard that as a finding about the line code and not as a reason to relax the step check. The comment above the grid test should also say why order by itself does not suffice, so that nobody later simplifies it back to a sorted comparison.

@@ -13,6 +13,33 @@
 
 public class MapDataTests
 {
+    // Fails unless the line has at least two points and leads from the first position to the
+    // second. Both angles are compared at both ends, so a line that is empty, reversed, cut short
+    // or still at an earlier position is caught.
+    private static void AssertLeadsFromTo(
+        GeoPolyline line, double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+    {
+        var points = line.getPoints().ToList();
+        Assert.True(points.Count >= 2, $"The line has {points.Count} point(s), expected at least 2.");
+
+        Assert.Equal(fromLatitude, points[0].Latitude.Degrees, 9);
+        Assert.Equal(fromLongitude, points[0].Longitude.Degrees, 9);
+        Assert.Equal(toLatitude, points[^1].Latitude.Degrees, 9);
+        Assert.Equal(toLongitude, points[^1].Longitude.Degrees, 9);
+    }
+
+    // Fails unless every angle is smaller than the one before it, and by no more than one degree.
+    // The small tolerance allows for rounding in the angles.
+    private static void AssertDescendsByDegrees(IReadOnlyList<double> degrees)
+    {
+        for (int i = 1; i < degrees.Count; i++)
+        {
+            double step = degrees[i - 1] - degrees[i];
+            Assert.True(step > 0.0 && step <= 1.0 + 1e-9,
+                $"Point {i} is at {degrees[i]} after {degrees[i - 1]}, expected a descent of at most 1 degree.");
+        }
+    }
+
     [Fact]
     public void DegreesMinutesSecondsTextSetsThePoint()
     {
@@ -38,6 +65,8 @@
     }
 
     // A grid line is densified every degree from its first point to its second, whichever way it runs.
+    // The order of the points alone does not show this: a line without points, or one whose points
+    // all share the same angle, is in order as well. So the ends and the steps are checked.
     [Fact]
     public void GridLineRunningWestOrSouthLeadsFromItsFirstPointToItsSecond()
     {
@@ -50,14 +79,15 @@
 
         grid.setPoints(new LatLongPoint(new DegreeAngle(10.0), new DegreeAngle(20.0)), new LatLongPoint(new DegreeAngle(10.0), new DegreeAngle(15.0)));
         var longitudes = line.getPoints().Select(p => p.Longitude.Degrees).ToList();
-        // The points must equal their own descending order: going from longitude 20 to 15, each
-        // point lies west of the one before.
-        Assert.Equal(longitudes.OrderByDescending(d => d), longitudes);
+        // Going from longitude 20 to 15, each point lies west of the one before.
+        AssertLeadsFromTo(line, 10.0, 20.0, 10.0, 15.0);
+        AssertDescendsByDegrees(longitudes);
 
         // Going from latitude 12 to 8, each point lies south of the one before.
         grid.setPoints(new LatLongPoint(new DegreeAngle(12.0), new DegreeAngle(20.0)), new LatLongPoint(new DegreeAngle(8.0), new DegreeAngle(20.0)));
         var latitudes = line.getPoints().Select(p => p.Latitude.Degrees).ToList();
-        Assert.Equal(latitudes.OrderByDescending(d => d), latitudes);
+        AssertLeadsFromTo(line, 12.0, 20.0, 8.0, 20.0);
+        AssertDescendsByDegrees(latitudes);
     }
 
     [Fact]
@@ -80,9 +110,14 @@
         Assert.Equal("FlightLines", map.SourceInformation.Title);
         Assert.Equal(MapSourceInfo.MapDataType.Vector, map.SourceInformation.DataType);
         Assert.Equal(2, records.Count);
-        var second = Assert.IsType<GeoPolyline>(Assert.Single(records[1].getPrimitives()));
-        Assert.Equal(48.1, second.getPoints()[0].Latitude.Degrees, 9);
-        Assert.Equal(11.5, second.getPoints()[1].Longitude.Degrees, 9);
+        // Each record holds its own line, with the two points that were written and no others.
+        double[] lineLatitudes = { 48.0, 48.1 };
+        for (int i = 0; i < lineLatitudes.Length; i++)
+        {
+            var line = Assert.IsType<GeoPolyline>(Assert.Single(records[i].getPrimitives()));
+            Assert.Equal(2, line.getPoints().Count());
+            AssertLeadsFromTo(line, lineLatitudes[i], 11.0, lineLatitudes[i], 11.5);
+        }
         Assert.Equal(2, Assert.Single(records[1].getAttributes(), f => f.Name == "NR").AsInt());
     }
 }
